The rank status dialog spells out the look of its text and progress bar by hand wherever a piece is built. The rank label and the "X of Y" label repeat the same body colour, centring and constructor flags, and the bar asks for one blue three times over. A restyle that misses one of those lines would leave the dialog mismatched. Please have each shared look stated once, and make the progress set-up easier to read. This is a tidy-up only: the dialog should look the same, and existing callers must keep working untouched.

The dialog makes two labels, and both are the same kind of thing. The constructor builds mRankLabel with the flags true, true, false, gives it the "UIBody" colour and centres it with JustificationX. SetCurrentRankProgress does the same for mProgressBarTextLabel. Only four things really differ: the name suffix, the style, the text and the size number, which is 172f for the rank and 72f for the progress text. Everything else is a second copy of one decision.

The bar has a smaller form of the same trouble. SetCurrentRankProgress fetches "UIBlueButton" three times, for the background, the foreground and the midground. Nothing there says that the three are meant to match, so a restyle that changes two of them would compile and simply look wrong. The method also copies its size argument into a local called defaultResourceSize2, which is neither a default nor a resource size. A reader has to trace it back to learn that the bar and its text are docked with exactly what the caller passed.

I want one place that knows what a body label looks like and one that knows how the bar is tinted. CreateBodyLabel takes the four values that vary and returns a coloured, centred label. CreateProgressBar returns the bar with a single tint applied three times. SetCurrentRankProgress then reads as a sequence: make the bar, parent it, dock it, fill it, then do the same for its text. With the local copy gone, size goes straight into both DockInside calls.

I considered letting the label helper parent and dock as well, since both labels end up centred inside something. The two paths don't agree on order, though. The progress text is parented to mDialog and then docked against the bar, while SetupVisualText docks the rank label, sets its text and only then parents it to mVisualNode. Docking may well depend on the parent, so folding those sequences together could move something on screen. The helper therefore stops at appearance, and its comment says that placement belongs to the caller. A shared constant for the colour name would be lighter, but it would leave the flags and the centring duplicated.

One ordering detail does shift. Today the progress label gets its colour, then its parent, then its justification. With the helper, the justification is set before the parent. I'm comfortable with that because the rank label already has its justification set in the constructor, long before it is parented, and because the progress label is still docked after both steps. It is the one spot worth a look on screen, in case the justification setter does some layout work of its own that depends on the parent.

Node names must come out the same, since something may look them up. For a dialog constructed as "RankStatusDialog", which is the name the HUD uses, the present lines give "RankStatusDialog.Rank" and "RankStatusDialog.LowerProgressDetails". The helper joins Name to the suffix it is handed, so ".Rank" and ".LowerProgressDetails" produce the same two strings. The bar keeps ".Progress". The helper reads Name inside the constructor body, which is what the current expression does too, so the base constructor has already run by then.

The numbers don't move either. The HUD passes 100 as the maximum and a size of 256 by 48. With a value of 40, the present code fills the bar to 0.4, formats the text from 40 and 100, and docks both bar and text at 256 by 48. The new code computes the same 0.4, formats from the same two values and hands the same vector to both docks. Vector2 is a value type and nothing assigns to size in between, so the dropped copy protected nothing.

Some things I am leaving alone on purpose. A second call to SetCurrentRankProgress still builds another bar and another label, as it does now; reusing them would be a change in behaviour and deserves its own discussion. The signature stays as it is, including the capitalised Offset parameter, because a caller could be using named arguments. Both helpers are private, so the surface that other code or a subclass sees does not grow.

If a test can construct the dialog, it should pin the two label names, check that both labels carry the "UIBody" colour and centred justification, and check that the bar's default foreground and midground colours are equal. A call with 40 of 100 should give a fill of 0.4. Failing that, opening the dialog once for a champion and once for a non-champion covers both paths, since the HUD only asks for progress in the second case. The file's opening comment gets a sentence pointing at the two helpers, so that whoever restyles the dialog next starts there.

@@ -3,6 +3,8 @@
  * explanatory OK dialog, an optional glow behind the visual and a progress bar labelled "X of Y".
  * After construction, callers fill it through SetupVisualText, SetCurrentRankProgress and
  * SetIconHighlight. The rank label is only attached to the visual node when SetupVisualText runs.
+ * The look shared by both labels is set in CreateBodyLabel and the bar's tint in CreateProgressBar;
+ * the methods that use them only place and fill the results.
  */
 using System;
 using UnityEngine;
@@ -21,9 +23,7 @@
     protected Vector2 mMargin = new Vector2(8f, 8f);
 
     public FPageRankStatusDialog(string name) : base(name) {
-        mRankLabel = new FLabel(Name + ".Rank", "DefaultStyleStroke", string.Empty, 172f, true, true, false);
-        mRankLabel.Color = FColorNames.Get("UIBody");
-        mRankLabel.JustificationX = FNode.Sides.CenterX;
+        mRankLabel = CreateBodyLabel(".Rank", "DefaultStyleStroke", string.Empty, 172f);
         mTitleBar.SetQuestionButton(HandleQuestionButton, true);
     }
 
@@ -54,24 +54,16 @@
     /// and the text label is centred over the bar at the same size.
     /// </summary>
     public void SetCurrentRankProgress(float value, float maxValue, Vector2 size, Vector2 Offset) {
-        mProgressBar = new FUIProgressBar(Name + ".Progress", "ProgressBack2.png", "Progress2.png", "Progress2.png");
-        mProgressBar.SetBackgroundColor(FColorNames.Get("UIBlueButton"));
-        mProgressBar.DefaultForegroundColor = FColorNames.Get("UIBlueButton");
-        mProgressBar.DefaultMidgroundColor = FColorNames.Get("UIBlueButton");
-
+        mProgressBar = CreateProgressBar();
         mProgressBar.SetParent(mDialog);
-        Vector2 defaultResourceSize2 = size;
-        mProgressBar.DockInside(mDialog, InnerDock.Bottom, defaultResourceSize2, Offset);
+        mProgressBar.DockInside(mDialog, InnerDock.Bottom, size, Offset);
 
         mProgressBar.SetPercentage(value / maxValue, false, false);
 
         var progressDetails = FLoc.Format("RewardReveal.Shard.XofY", value, maxValue);
-        mProgressBarTextLabel = new FLabel(Name + ".LowerProgressDetails", "DefaultStyle", progressDetails, 72f, true, true, false);
-        mProgressBarTextLabel.Color = FColorNames.Get("UIBody");
+        mProgressBarTextLabel = CreateBodyLabel(".LowerProgressDetails", "DefaultStyle", progressDetails, 72f);
         mProgressBarTextLabel.SetParent(mDialog);
-        mProgressBarTextLabel.JustificationX = FNode.Sides.CenterX;
-
-        mProgressBarTextLabel.DockInside(mProgressBar, InnerDock.Center, defaultResourceSize2, 0f, 0f);
+        mProgressBarTextLabel.DockInside(mProgressBar, InnerDock.Center, size, 0f, 0f);
     }
 
     internal void SetupVisualText(string text) {
@@ -80,4 +72,28 @@
         mRankLabel.Text = "" + text;
         mRankLabel.SetParent(mVisualNode);
     }
+
+    /// <summary>
+    /// Builds a centred label in the body colour, named after this page plus the given suffix.
+    /// Parenting and docking are left to the caller, because the two labels do them in different orders.
+    /// </summary>
+    private FLabel CreateBodyLabel(string nameSuffix, string style, string text, float size) {
+        FLabel label = new FLabel(Name + nameSuffix, style, text, size, true, true, false);
+        label.Color = FColorNames.Get("UIBody");
+        label.JustificationX = FNode.Sides.CenterX;
+        return label;
+    }
+
+    /// <summary>
+    /// Builds the rank progress bar with one tint for its background, foreground and midground.
+    /// Parenting, docking and the fill are left to the caller.
+    /// </summary>
+    private FUIProgressBar CreateProgressBar() {
+        var tint = FColorNames.Get("UIBlueButton");
+        FUIProgressBar bar = new FUIProgressBar(Name + ".Progress", "ProgressBack2.png", "Progress2.png", "Progress2.png");
+        bar.SetBackgroundColor(tint);
+        bar.DefaultForegroundColor = tint;
+        bar.DefaultMidgroundColor = tint;
+        return bar;
+    }
 }
